The string-argument constructor sends whatever text it is given, even though the command set limits string arguments to 29 text bytes. A caller holding a longer serial number has to trim it first, and nothing helps. I want an opt-in way to have over-long strings cut to the command set maximum when the message is built. Today's output must stay the default.

The string constructor builds the argument bytes from the text in three steps. It writes a length byte equal to stringArgument.Length plus StringArgumentBytes (2). It then encodes the text with StringEncoding, which is Latin1, and ends with a null terminator. Nothing checks the text length, although the quoted notes say the ASCII text is at most 29 bytes. A long string therefore becomes an out-of-spec packet, and the text limit is written only in a comment, where callers cannot use it. Commands such as SETPODSN probably take serial numbers from outside sources, so a long value is realistic. Every caller then has to repeat the clipping logic and hard-code 29 itself.

I plan to add a public constant for the 29-byte text limit and an optional boolean parameter on the string constructor that defaults to false. When the flag is set and the string is longer than the limit, the string is cut to that many characters before the length byte is computed. The length byte, the encoded bytes and the packet LENGTH then all follow from the shortened text. Latin1 encodes each character as one byte, so the character count equals the byte count and a character-based cut gives the right byte length.

I considered throwing on over-long input instead. That would change behaviour for every existing caller, including the one in the board class that passes a plain string argument. A default of false keeps that call compiling and producing identical bytes. Overload resolution stays the same too. A string argument can only match the string constructor, and a byte argument still picks the parameter constructor. I also kept the null terminator unconditional. The notes only require it below 29 characters, but dropping it would change what the device receives. That is a protocol decision and belongs outside this option.

Some examples. For "SN123", with or without the flag, the length byte is 7, the arguments are 7 bytes and LENGTH is 12. For a 30-character string without the flag, the length byte is 32, the arguments are 32 bytes and LENGTH is 37, all as today. With the flag, the same string becomes 29 characters, giving a length byte of 31, 31 argument bytes and LENGTH 36. A string of exactly 29 characters is not touched. A null string still throws at .Length as it does today, whatever the flag.

A test should check four things. First, a 30-character input with the flag on yields 29 text bytes between the length byte and the terminator. Second, the same input with the flag off gives the same DataPacket as before. Third, a 29-character input gives identical bytes either way. Fourth, DataPacket[0] matches the reduced length when truncation happens, so the CRC is computed over the shortened arguments.

@@ -27,6 +27,11 @@
     /// The index in the arguments to append the full string length byte to.
     /// </summary>
     private const int StringArgumentBytes       = 2; // length byte + null terminator.
+
+    /// <summary>
+    /// The maximum number of text bytes a string argument may carry, per the Calbedor command set.
+    /// </summary>
+    public const int MaxStringArgumentTextBytes = 29;
 
     /// <summary>
     /// CRC bytes for an Calbedor data packet.
@@ -150,12 +155,24 @@
     /// <param name="command">The packet command.</param>
     /// <param name="deviceNumber">The device number the packet should be sent to.</param>
     /// <param name="stringArgument">The string argument that is expected by commands such as SETPODSN.</param>
-    public CALBEDORProtocolMessage(DeviceAddress deviceAddress, byte command, byte deviceNumber, string stringArgument)
-    {
-        // Store it.
-        DeviceAddress = deviceAddress;
-        Command = command;
-        DeviceNumber = deviceNumber;
+    /// <param name="truncateToMaximum">
+    /// When true, a string longer than <see cref="MaxStringArgumentTextBytes"/> characters is cut to that
+    /// length before encoding, so the packet stays within the command set limit. When false (the default)
+    /// the string is sent as given.
+    /// </param>
+    public CALBEDORProtocolMessage(DeviceAddress deviceAddress, byte command, byte deviceNumber, string stringArgument, bool truncateToMaximum = false)
+    {
+        // Store it.
+        DeviceAddress = deviceAddress;
+        Command = command;
+        DeviceNumber = deviceNumber;
+
+        // Optionally clip the text to the command set limit before anything is derived from it.
+        // Latin1 encodes one byte per character, so the character count equals the byte count.
+        if (truncateToMaximum && stringArgument.Length > MaxStringArgumentTextBytes)
+        {
+            stringArgument = stringArgument.Substring(0, MaxStringArgumentTextBytes);
+        }
 
         // Setup the arguments to hold the length.
         var argumentLength = (byte)(stringArgument.Length + StringArgumentBytes);
